The tile refresh in the selling point list spells out the unlocked look twice and the locked look once, so any change to a tile's appearance must be repeated and can drift. State each rule once, with every tile looking exactly as it does today.

Refresh compares ProductIndex with Model.ProductIndex and takes one of three branches. Each branch sets four things: the slider value, the icon material, the icon colour and the lock area. Only the slider value really has three cases. The other three settings have two, and the done branch and the current branch repeat the same unlocked lines. Someone who adjusts the unlocked look in one of them can easily miss the other. The bar's visibility has a similar excess: a full if/else whose arms differ only in the boolean given to SetActive.

I name the one condition that decides the look, isLocked, as ProductIndex > progressIndex. The branches then choose only the slider value, and the material, colour and lock area follow once from isLocked. A helper method taking a flag would also work, but it would still be called from all three branches, which keeps the repetition in a smaller form. I place the look after the branches so the slider is still set first, as now. For the bar I pass the comparison straight to SetActive. It has to be != and not <, because today only exact equality with ProductsCount - 1 hides the bar.

With a current product of 2, tile 3 now gets value 0, the locked material and colour, and an active lock area; with isLocked true it gets the same. Tile 2 gets ProgressToNextProduct and the unlocked look both ways, since 2 > 2 is false. With five products, tile 4 has its bar hidden and tile 3 has it shown, before and after.

The serialized fields keep their names, which matters because the UI scene host looks up _progressSlider by its string name. A test should pin tiles below, at and above the current product, plus the last tile, and should refresh one tile from locked to unlocked to confirm that all three look settings switch back.

@@ -47,38 +47,26 @@
             // With current product 2, tiles 0 and 1 show a full bar and the unlocked look, tile 2
             // shows partial progress, and tiles 3 and up are locked.
             var progressIndex = Model.ProductIndex;
+            var isLocked = ProductIndex > progressIndex;
             if (ProductIndex < progressIndex)
             {
                 _progressSlider.value = 1f;
-                _icon.material = _unlockedMaterial;
-                _icon.color = _unlockedColor;
-                _lockArea.SetActive(false);
             }
-            else if (ProductIndex > progressIndex)
+            else if (isLocked)
             {
                 _progressSlider.value = 0;
-                _icon.material = _lockedMaterial;
-                _icon.color = _lockedColor;
-                _lockArea.SetActive(true);
             }
             else
             {
                 // Only the current product shows partial progress toward the next one.
                 _progressSlider.value = Model.ProgressToNextProduct;
-                _icon.material = _unlockedMaterial;
-                _icon.color = _unlockedColor;
-                _lockArea.SetActive(false);
             }
+            _icon.material = isLocked ? _lockedMaterial : _unlockedMaterial;
+            _icon.color = isLocked ? _lockedColor : _unlockedColor;
+            _lockArea.SetActive(isLocked);
             // The last product has no next one to progress toward, so its bar is hidden. Every
             // other tile turns the bar back on, because tiles are reused across models.
-            if (ProductIndex == Model.ProductsCount - 1) //Do not show the progress for max product
-            {
-                _progressSlider.gameObject.SetActive(false);
-            }
-            else
-            {
-                _progressSlider.gameObject.SetActive(true);
-            }
+            _progressSlider.gameObject.SetActive(ProductIndex != Model.ProductsCount - 1);
         }
     }
 }
